The test for the quantity operator check only expects a finding for a multiplication whose two inputs both hold quantities. A quantity mixed with a plain number is not covered there, and neither is an addition that should be flagged. Please cover both operators with the single quantity on either side, so that a checker which overlooks one input or one operator fails the tests.

QuantityOperatorsAreFlaggedOncePerComponent solves a document with three components and expects one entry. The flagged one, twice, is a Multiplication with GhQuantity values 2 and 3. The Addition, numbers, holds only plain numbers 2 and 3 and is there to stay silent, as is otherComponent with its random id. So this test pins the "once" in its name, but says little about which inputs the check has to look at, or whether Addition is recognised as an operator at all.

That leaves room for a wrong checker to pass. Suppose it read only the first input: twice has a quantity of 2 there, numbers has none, and the result is still exactly one entry. Suppose it demanded quantities in both inputs, or knew only the Multiplication id: again one entry, for twice. Mixing a quantity with a plain number is an ordinary use of these operators, so those mistakes would matter to someone relying on the report.

I want a separate case with four operators in one document: Addition and Multiplication, each with a GhQuantity of 2 paired with a GH_Number of 3, once with the quantity first and once with it second. All four should be reported. A checker that reads only the first input gives two entries there, one that needs both inputs to be quantities gives none, and one that ignores Addition gives two, so each mistake now fails on the count. Keeping the four in one document also shows that a finding for one component does not swallow the others. I prefer this to adding more components to the existing test, because its Assert.Single is what states the once-per-component rule, and that should stay easy to read.

Every one of these components has the same shape, two generic inputs nicknamed A and B, so spelling them out four more times would hide the one thing that varies. A small helper taking the id and the two values makes the position of the quantity stand out. Its arguments are typed as object because Generic already accepts arbitrary items as persistent data. The existing twice and numbers fit the same shape and can use it with identical values and nicknames, so what that test checks stays as it is. otherComponent has a single input and keeps its explicit constructor.

For the assertions, I compare the number of entries with the number of operators, then look up exactly one entry per component and check its section and description together. Looking entries up by Object avoids tying the test to the order in which the checker reports them, which is not what this case is about. The checker presumably examines every input and uses the same section and text for both operators; that still has to be confirmed by running the new case.

@@ -101,6 +101,13 @@
         private static GH_Point Referenced() => new GH_Point(new Point3d(1, 2, 3)) { ReferenceID = Guid.NewGuid() };
 
         /// <summary>
+        /// A component with the given id and two unwired generic inputs, A and B, that hold one
+        /// item each.
+        /// </summary>
+        private static Component BinaryOperator(Guid id, object a, object b)
+            => new Component(id, Generic("A", a), Generic("B", b));
+
+        /// <summary>
         /// NewSolution(true) expires and solves every added object at once, so each parameter holds
         /// its collected data before a checker reads the document.
         /// </summary>
@@ -182,12 +189,35 @@
         }
 
         [Fact]
+        public void OneQuantityInEitherInputIsEnoughToFlagAnOperator()
+        {
+            // Each operator pairs one quantity with a plain number, so a check that skips an
+            // input, or wants quantities in both, misses some of them.
+            var operators = new[]
+            {
+                BinaryOperator(Addition, new GhQuantity(2), new GH_Number(3)),
+                BinaryOperator(Addition, new GH_Number(3), new GhQuantity(2)),
+                BinaryOperator(Multiplication, new GhQuantity(2), new GH_Number(3)),
+                BinaryOperator(Multiplication, new GH_Number(3), new GhQuantity(2))
+            };
+            var results = Check<QuantityOpCheck>(Solved(operators));
+
+            Assert.Equal(operators.Length, results.Count);
+            Assert.All(operators, component =>
+            {
+                var entry = Assert.Single(results, r => r.Object == component);
+                Assert.Equal((Strings.QuantityIssues, Strings.FollowingQuantityInvolvedOperatorsWillOnlyWorkOnRhino6),
+                    (entry.Section, entry.Description));
+            });
+        }
+
+        [Fact]
         public void QuantityOperatorsAreFlaggedOncePerComponent()
         {
             // twice has two quantity inputs yet gets one entry. numbers has no quantities, and
             // otherComponent's id is not singled out, so neither is reported.
-            var twice = new Component(Multiplication, Generic("A", new GhQuantity(2)), Generic("B", new GhQuantity(3)));
-            var numbers = new Component(Addition, Generic("A", new GH_Number(2)), Generic("B", new GH_Number(3)));
+            var twice = BinaryOperator(Multiplication, new GhQuantity(2), new GhQuantity(3));
+            var numbers = BinaryOperator(Addition, new GH_Number(2), new GH_Number(3));
             var otherComponent = new Component(Guid.NewGuid(), Generic("A", new GhQuantity(2)));
             var results = Check<QuantityOpCheck>(Solved(twice, numbers, otherComponent));
 
